Mission offers get stuck. Once a player enters a mission, that activator keeps the shared Current_Mission claim even after the mission is finished. Every other activator stays locked out, so no further missions are offered. The boss-fight pick is never given back either, so every later fight reuses the first activator. If every activator rolls 0, nothing ever appears, because only a finish triggers a reroll. Finishing a mission should free the claim, and the end of a boss fight should free the pick. While no mission is running, the offers should rotate on a timer.

Each activator works out Allow_Mission_Functions every frame from GameData.Current_Mission. If the field is null, or if it points at this activator's gameObject, the activator may show and finish its mission. Any other value hides it. The claim is taken whenever MissionSystem.Inside_Mission is true. When Mission_Is_Finished arrives, the activator raises GameData.Mission_Finished once and the reroll block runs. The activator that ran the mission gets chance 0 through Mission_Used, and the rest reroll. Nothing in this class ever sets Current_Mission back to null.

That gives a concrete failure. Take two activators, A and B. A's mission is entered, so Current_Mission becomes A. A finishes, and B rerolls and gets 1. But B's Allow check still compares Current_Mission, which is A, with itself, gets false, and runs SetActive(false) every frame. A has chance 0. So no mission is shown again unless some other script clears the claim, and that probably does not happen. The Mission_Used line also sets Mission_Used true again on every frame after the reset, because the claim is still A. With the change, A releases the claim at the moment it raises Mission_Finished. B's Allow check then passes, and B's rolled 1 shows its mission.

I release at the raise, not in the half-second Mission_Finished_Timed coroutine. The raise is the point where the other activators reroll for the new round. If the claim stayed until the flags drop, they would reroll and then stay hidden for half a second for no reason. Releasing there also means the Mission_Used check further down no longer sees the claim on that frame. So I set Mission_Used to true alongside the release, and the forced 0 for the finishing activator still happens. That keeps today's rule that the mission just finished is not offered again at once.

Releasing the claim opens a second problem. The claim line only looks at Inside_Mission. Nothing here resets Inside_Mission, so it probably stays true after a finish, and A would take the claim back on the next frame. I make the claim conditional. Inside_Mission must be true, Mission_System.activeSelf must be true, and Mission_Is_Finished must be false. During a real mission the system is active and the claim is taken as before. After the finish, A's chance is 0 and its system is inactive, so a stale Inside_Mission cannot lock everyone out again. The comment on that line is updated to say the lock lasts until the finish.

The boss fight has the same shape. The first activator whose Boss_Chance roll is 1 writes itself into GameData.Mission_Activator. While Fighting_Boss is true, that activator is forced to 1 and the rest to 0. When the fight ends, only the Respect == 100 branch runs. Mission_Activator keeps pointing at the old pick and Max_Chance stays at 2. On the next fight the non-null Mission_Activator skips the Boss_Chance roll completely, so the same activator is chosen every time. The header says one activator is picked at random, which is true only for the first fight.

To fix that, each activator needs to know that it saw the fight, so it acts once when the fight ends. A bool set in the Fighting_Boss branch is enough. When Fighting_Boss is false and that bool is set, the activator does four things. It clears Mission_Activator if the pick is its own gameObject. It puts Max_Chance back to 3. It rerolls its chance, so the forced 1 and 0 values from the fight do not carry over. Then it clears the bool. The reroll is skipped when Current_Mission is this activator, so a mission the player is inside when the fight ends is not hidden under them. The Respect == 100 override moves inside the same else branch and still runs after the reroll, so a Respect of exactly 100 still ends with chance 0 outside a fight.

Mission_Activator is read elsewhere. One caller follows it to MissionActivation and then to its MissionSystem's Mission_Started, which would throw on a null pick. That read is probably only reached while the boss fight is running, but this still has to be checked before relying on the release. Another caller sets Mission_Is_Finished on its activator. It goes on working, because the finish path keeps using that flag.

The third gap is the roll itself. Start rolls 0 or 1, and after that a new roll happens only when GameData.Mission_Finished is raised. If every activator rolls 0 at Start, no mission is ever shown, so none can finish, and nothing ever rerolls. With two activators that happens a quarter of the time. The class already has a Mission_Timed coroutine. It waits 10 seconds, rerolls and restores Max_Chance to 3, and it has a Start_Mission_Timed handle, but nothing starts it. I use it for rotation rather than adding a frame-counting timer in Update. The handle also lets me stop the coroutine cleanly.

Rotation runs only while nothing owns the chance. I start Mission_Timed when Current_Mission is null, Fighting_Boss is false, both finish flags are false and no timer is running. I stop it as soon as any activator holds the claim and when a boss fight starts. I also stop it when the finish reroll runs, so the new round gets a full window. The 10-second wait becomes a public field with a default of 10, so the interval can be tuned per activator and the current number stays.

The coroutine resumes after Update. So its reroll would reach the next frame's display check before that frame's Respect override runs. A Respect of 100 could then flash a mission for one frame. I guard against that inside the coroutine. The handle is cleared first. The reroll is skipped if a claim or a boss fight began during the wait. After the reroll, the Respect == 100 rule is applied directly. The Testing override at the end of Update still forces 1 as before.

The rolls are written twice in three places, and I need one more. I pull them into one small method that keeps the same two Random.Range(0, 2) draws and the comment about the exclusive maximum. The reset also goes into a method that stops the coroutine only when the handle is non-null and then clears it. This keeps the new call sites from repeating the null check.

Some edge cases still need attention. A finish by an activator that never held the claim, with Inside_Mission never true, still takes the existing reroll path with Mission_Used false, the same as today. Between a finish and the moment Mission_Finished_Timed drops the flags, rotation does not restart, because GameData.Mission_Finished is still true. Once the flags drop, every idle activator starts a new window. When a boss fight starts, the coroutines are stopped in the same Update that sees Fighting_Boss.

A test built on activators whose Mission_System is a zone object should check five things. After A enters and finishes, Current_Mission is null, A's chance is 0 and B shows its mission if it rolled 1. A stale Inside_Mission on A does not take the claim again. After a fight, Mission_Activator is null and Max_Chance is 3, and a second fight makes a fresh Boss_Chance pick. With no claim, a chance changes only after the rotation interval. With Respect at 100, the chance stays 0 through rotation.

The header comment is rewritten to describe three things: the claim lasting until the finish, the rotation, and the boss pick being given back. Three other comments stop being true with this work and are updated. They are the claim comment, the boss comment that said "from then on", and the Respect comment, which now sits in the plain else branch.

@@ -2,10 +2,12 @@
  * Decides each frame whether this activator's Mission_System object is shown, using a coin-flip
  * Mission_Display_Chance of 0 or 1 and state shared on the GameData of Game_Data_Save. Only the
  * activator recorded as Current_Mission, or any activator when none is recorded, may show or
- * finish its mission, and entering a mission claims Current_Mission. A finish raises
- * GameData.Mission_Finished once, activators then reroll their chance, and a half-second coroutine
- * clears the flags. During a boss fight one activator is picked at random, and only it shows its
- * mission.
+ * finish its mission, and entering a mission claims Current_Mission until that mission finishes.
+ * A finish gives the claim back, raises GameData.Mission_Finished once, activators then reroll
+ * their chance, and a half-second coroutine clears the flags. While no mission is claimed, each
+ * activator rerolls every Mission_Rotate_Time seconds so the offers rotate. During a boss fight one
+ * activator is picked at random, and only it shows its mission; the pick is given back when the
+ * fight ends so the next fight picks again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,12 @@
     public int Boss_Chance;
     public bool Set_Random_Mission;
     public bool Mission_Used;
+    public float Mission_Rotate_Time = 10;
+    public bool Was_Fighting_Boss;
 
     void Start()
     {
-        // Random.Range with int arguments excludes the maximum, so the chance is 0 or 1.
-        Mission_Display_Chance = Random.Range(0, 2);
-        Mission_Display_Chance = Random.Range(0, 2);
+        Roll_Mission_Display_Chance();
     }
 
     void Update()
@@ -74,11 +76,17 @@
             {
                 Allow_Mission_Functions = true;
             }
-            if (Mission_System.GetComponent<MissionSystem>().Inside_Mission == true)
+            if (Mission_System.GetComponent<MissionSystem>().Inside_Mission == true && Mission_System.activeSelf == true && Mission_Is_Finished == false)
             {
                 // Claiming Current_Mission here locks other activators out through the check above
-                // on later frames.
+                // on later frames, until the finish below gives it back. A hidden or finished
+                // mission cannot claim, so a stale Inside_Mission does not take it again.
                 Game_Data_Save.GetComponent<GameData>().Current_Mission = this.gameObject;
+            }
+            if (Game_Data_Save.GetComponent<GameData>().Current_Mission != null)
+            {
+                // Offers stay put while any mission is running.
+                Stop_Mission_Timed();
             }
             if (Allow_Mission_Functions == true)
             {
@@ -102,6 +110,14 @@
                     {
                         Game_Data_Save.GetComponent<GameData>().Mission_Finished = true;
                         Set_Mission_Finished = true;
+                        if (Game_Data_Save.GetComponent<GameData>().Current_Mission == this.gameObject)
+                        {
+                            // Give the claim back so the other activators can offer missions again.
+                            // Mission_Used is set here because the check below no longer sees the
+                            // claim.
+                            Game_Data_Save.GetComponent<GameData>().Current_Mission = null;
+                            Mission_Used = true;
+                        }
                     }
                     Mission_Activated = false;
                 }
@@ -124,14 +140,15 @@
                     Mission_System.GetComponent<MissionSystem>().Mission_Finished = false;
                     if (Mission_Used == false)
                     {
-                        Mission_Display_Chance = Random.Range(0, 2);
-                        Mission_Display_Chance = Random.Range(0, 2);
+                        Roll_Mission_Display_Chance();
                     }
                     else
                     {
                         Mission_Display_Chance = 0;
                         Mission_Used = false;
                     }
+                    // The new round gets a full rotation window once the flags drop.
+                    Stop_Mission_Timed();
                     Set_Random_Mission = true;
                 }
             }
@@ -140,11 +157,13 @@
                 Set_Random_Mission = false;
             }
             // In a boss fight, the first activator whose Boss_Chance roll is 1 claims
-            // Mission_Activator. From then on only that activator gets chance 1, and all others
-            // get 0.
+            // Mission_Activator. Until the fight ends only that activator gets chance 1, and all
+            // others get 0. Rotation pauses for the fight.
             if (Game_Data_Save.GetComponent<GameData>().Fighting_Boss == true)
             {
                 Max_Chance = 2;
+                Was_Fighting_Boss = true;
+                Stop_Mission_Timed();
                 if (Game_Data_Save.GetComponent<GameData>().Mission_Activator != null)
                 {
                     if (Game_Data_Save.GetComponent<GameData>().Mission_Activator == this.gameObject)
@@ -165,11 +184,36 @@
                     }
                 }
             }
-            else if (Game_Data_Save.GetComponent<GameData>().Respect == 100)
-            {
-                // Outside a boss fight, a Respect of exactly 100 keeps this activator's chance at
-                // 0.
-                Mission_Display_Chance = 0;
+            else
+            {
+                if (Was_Fighting_Boss == true)
+                {
+                    // The fight is over: the picked activator gives Mission_Activator back so the
+                    // next fight picks again, and every activator not inside a running mission
+                    // starts a fresh round.
+                    if (Game_Data_Save.GetComponent<GameData>().Mission_Activator == this.gameObject)
+                    {
+                        Game_Data_Save.GetComponent<GameData>().Mission_Activator = null;
+                    }
+                    Max_Chance = 3;
+                    if (Game_Data_Save.GetComponent<GameData>().Current_Mission != this.gameObject)
+                    {
+                        Roll_Mission_Display_Chance();
+                    }
+                    Was_Fighting_Boss = false;
+                }
+                if (Game_Data_Save.GetComponent<GameData>().Respect == 100)
+                {
+                    // Outside a boss fight, a Respect of exactly 100 keeps this activator's chance
+                    // at 0.
+                    Mission_Display_Chance = 0;
+                }
+            }
+            // While no mission is claimed and no boss fight or finish is under way, the offers
+            // rotate: Mission_Timed rerolls this activator's chance once the window runs out.
+            if (Game_Data_Save.GetComponent<GameData>().Current_Mission == null && Game_Data_Save.GetComponent<GameData>().Fighting_Boss == false && Game_Data_Save.GetComponent<GameData>().Mission_Finished == false && Mission_Is_Finished == false && Start_Mission_Timed == null)
+            {
+                Start_Mission_Timed = StartCoroutine(Mission_Timed());
             }
         }
         else
@@ -188,11 +232,20 @@
 
     IEnumerator Mission_Timed()
     {
-        yield return new WaitForSeconds(10);
-        Mission_System.GetComponent<MissionSystem>().Mission_Finished = false;
-        Mission_Display_Chance = Random.Range(0, 2);
-        Mission_Display_Chance = Random.Range(0, 2);
-        Max_Chance = 3;
+        yield return new WaitForSeconds(Mission_Rotate_Time);
+        Start_Mission_Timed = null;
+        // A claim or a boss fight may have begun during the wait; the chance then belongs to that
+        // logic. Respect is applied here because this runs after Update's own override.
+        if (Game_Data_Save.GetComponent<GameData>().Current_Mission == null && Game_Data_Save.GetComponent<GameData>().Fighting_Boss == false)
+        {
+            Mission_System.GetComponent<MissionSystem>().Mission_Finished = false;
+            Roll_Mission_Display_Chance();
+            if (Game_Data_Save.GetComponent<GameData>().Respect == 100)
+            {
+                Mission_Display_Chance = 0;
+            }
+            Max_Chance = 3;
+        }
     }
 
     /// <summary>
@@ -205,4 +258,20 @@
         Game_Data_Save.GetComponent<GameData>().Mission_Finished = false;
         Mission_Is_Finished = false;
     }
+
+    void Roll_Mission_Display_Chance()
+    {
+        // Random.Range with int arguments excludes the maximum, so the chance is 0 or 1.
+        Mission_Display_Chance = Random.Range(0, 2);
+        Mission_Display_Chance = Random.Range(0, 2);
+    }
+
+    void Stop_Mission_Timed()
+    {
+        if (Start_Mission_Timed != null)
+        {
+            StopCoroutine(Start_Mission_Timed);
+            Start_Mission_Timed = null;
+        }
+    }
 }
